In the extra scene, choosing another mode does not change what is on screen. Selecting a mode only records it. Whichever mode page was shown at scene start stays up until the scene is loaded again. The remembered mode also survives scene loads, so an out-of-range value breaks the scene when it opens.

Wanted:
- Selecting a mode swaps the visible mode page in place, runs that page's setup and marks its toggle.
- Selecting the mode already shown leaves it as it is.
- Modes can be cycled forward and back, from buttons and with PageDown and PageUp.
- A stale remembered mode opens the nearest valid page instead of failing.

The scene root keeps the chosen mode and page in two static fields, modes and pages, which the sub-pages implementing IExtraHandler also write. Init runs once from Start. It activates m_Mode[modes], calls that page's Init and marks the toggle named "Toggle" + modes in m_PagesButton. After that nothing touches the mode pages again. SetMode(n) only stores n in modes and resets pages to 0. If it is wired to a mode toggle, the toggle flips but the previous page stays active, and the stored mode no longer matches what the player sees.

Take SetMode(1) while mode 0 is on screen. Today modes becomes 1 and pages becomes 0, and m_Mode[0] is still the only active page. From now on the displayed mode is 0 and the remembered one is 1. Only the next load of the scene reconciles the two.

The second weakness is in Init. modes is static, and the title screen resets it, but a remembered value is used as an index without a check. Suppose the scene has three mode pages and modes still holds 3. Then m_Mode[modes] throws on the first line of Init and the whole scene fails to set up. Init also never deactivates the other mode pages. If more than one is left active in the scene, they overlap.

I want one routine that actually shows a mode, and I want both Init and SetMode to go through it. ShowMode(n) will:
- record n as the shown mode and write it to modes;
- deactivate every other entry of m_Mode that is active;
- activate m_Mode[n] and call its IExtraHandler Init;
- mark "Toggle" + n.

The comment about mode toggles being numbered from zero moves with that call, because it is still true there. Init becomes a reset of the shown mode followed by ShowMode(ClampMode(modes)). ClampMode is Mathf.Clamp against the range of m_Mode, so a stale value of 3 with three pages opens mode 2 instead of throwing.

I could instead reload the scene on every mode change through SceneEasyControl, which the other methods already use to leave. That would replay the fade and the sound handling in Hide for what is really a tab switch. Keeping the switch inside the scene is lighter and matches how the sub-pages already swap their own m_Pages entries.

Re-entrancy matters here. Marking a toggle through coreToggleExpander.SetToggleGroup probably raises the toggle's change event. If that event is wired to SetMode, ShowMode would call itself. To break the loop I keep a private m_ShownMode, starting at -1, and set it before the toggle is marked. SetMode and ShowMode both return early when asked for the mode already shown, so a nested call ends immediately.

That early return changes one thing callers might notice. Selecting the mode already on screen no longer resets pages to 0. Today that reset leaves pages pointing at page 0 while the sub-page still shows whatever page it had, so skipping it keeps the stored state truthful.

For a real change, SetMode still resets pages to 0 before anything is shown, so the comment there stays accurate. The sub-pages' own Init also sets pages to 0 and writes their sceneMode into modes. That should agree with the index, assuming each page's sceneMode equals its slot in m_Mode, which still has to be checked in the scene. If SetMode runs before Start has shown anything, m_ShownMode is still -1. In that case it only records the clamped value, as it does today, and leaves the first display to Init.

Cycling is the natural companion once switching works in place. NextMode and PrevMode step from m_ShownMode with wrap-around, using modulo on m_Mode.Length, and do nothing before the first mode is shown. They are public so buttons can call them the same way the return and viewer buttons call their handlers. The empty Update gets keyboard shortcuts: PageDown for next, PageUp for previous. These keys are unlikely to collide with navigation inside the sub-pages. The shortcuts only act while m_isShow is true. Hide clears that flag when the scene starts leaving, so a key press during the fade cannot swap pages under the transition. Show sets the flag, and it is probably called by SceneEasyControl when the scene appears. That is worth confirming, or the shortcuts will stay silent.

Two paths keep today's behaviour. SetPages is unchanged, so the calls that store a page index still do exactly what they do now. The header comment at the top of the class says the methods other than Init leave the scene. That becomes false, so I rewrite it to describe in-place switching, the clamping and the shortcuts.

There are edge cases. With a single mode page, NextMode computes (0 + 1) % 1 = 0, which equals the shown mode, so nothing happens. An empty m_Mode array no longer fails in Init as it does today: the clamp returns -1, which equals m_ShownMode, so ShowMode returns without showing anything. That is a scene setup error rather than a runtime state.

Worked through with three pages and mode 0 shown, SetMode(2) now:
- sets pages to 0;
- deactivates m_Mode[0];
- activates m_Mode[2] and calls its Init;
- marks Toggle2.

If that toggle fires SetMode(2) again, it returns at once. PrevMode from mode 0 gives (0 + 3 - 1) % 3 = 2.

A test should pin down several things:
- after Init with modes at 3 and three pages, only m_Mode[2] is active and modes is 2;
- SetMode to a different mode leaves exactly one mode page active and pages at 0;
- calling SetMode twice with the same value runs the page's Init only once;
- NextMode and PrevMode wrap in both directions;
- the shortcuts are ignored after Hide.

@@ -1,8 +1,10 @@
 /*
  * Is the root of the extra scene. The static modes and pages fields are shared with the sub-pages
  * that implement IExtraHandler. Because they are static, the last selection persists across scene
- * loads. Init activates the page for the current mode, runs its Init and marks its toggle. The
- * other methods leave the scene through SceneEasyControl.
+ * loads. Init shows the page for the current mode, kept within the mode pages that exist. SetMode,
+ * NextMode and PrevMode switch the shown mode in place: the other mode pages are hidden, the new
+ * page's Init runs and its toggle is marked. While the scene is shown, PageDown and PageUp cycle
+ * the modes. The remaining methods leave the scene through SceneEasyControl.
  */
 using AvgSystem;
 using CoreSystem;
@@ -18,6 +20,7 @@
 	[SerializeField]
 	private ToggleGroup m_PagesButton;	//ページ選択ボタン
 	public static int pages = 0;	//page
+	private int m_ShownMode = -1;	//表示中のMode (-1: 未表示)
 
 	//＝＝＝ SceneControlBase ＝＝＝
 	public override void ResetControlComponents()
@@ -40,6 +43,16 @@
 
 	void Update()
 	{
+		// Mode shortcuts only while the scene is shown, not during the fade out.
+		if (!m_isShow) return;
+		if (Input.GetKeyDown (KeyCode.PageDown))
+		{
+			NextMode ();
+		}
+		else if (Input.GetKeyDown (KeyCode.PageUp))
+		{
+			PrevMode ();
+		}
 	}
 
 	void OnDisable()
@@ -50,11 +63,10 @@
 	//＝＝＝ Original ＝＝＝
 	public void Init()
 	{
-		m_Mode[modes].SetActive (true);
-		m_Mode[modes].GetComponent<IExtraHandler>().Init ();
-		// Mode toggles are named from zero (Toggle0), unlike the sub-pages' page toggles, which
-		// start at Toggle1.
-		coreToggleExpander.SetToggleGroup (m_PagesButton, "Toggle" + modes);
+		// modes is static and may still hold a selection from an earlier visit, so it is kept
+		// within the mode pages this scene has.
+		m_ShownMode = -1;
+		ShowMode (ClampMode (modes));
 	}
 
 	public void SetPages(int n)
@@ -64,9 +76,56 @@
 
 	public void SetMode(int n)
 	{
-		modes = n;
+		n = ClampMode (n);
+		// Selecting the mode already shown leaves it as it is.
+		if (n == m_ShownMode) return;
 		// Changing the mode always returns to the first page.
 		pages = 0;
+		if (m_ShownMode < 0)
+		{
+			// Not shown yet: Init shows the recorded mode.
+			modes = n;
+			return;
+		}
+		ShowMode (n);
+	}
+
+	public void NextMode()
+	{
+		if (m_ShownMode < 0) return;
+		SetMode ((m_ShownMode + 1) % m_Mode.Length);
+	}
+
+	public void PrevMode()
+	{
+		if (m_ShownMode < 0) return;
+		SetMode ((m_ShownMode + m_Mode.Length - 1) % m_Mode.Length);
+	}
+
+	private int ClampMode(int n)
+	{
+		return Mathf.Clamp (n, 0, m_Mode.Length - 1);
+	}
+
+	//Modeページを切り替える
+	private void ShowMode(int n)
+	{
+		if (n == m_ShownMode) return;
+		// Recorded before the toggle is marked, so a toggle event calling SetMode again stops early.
+		m_ShownMode = n;
+		modes = n;
+		for (int i = 0; i < m_Mode.Length; i++)
+		{
+			if (i != n && m_Mode[i].activeSelf)
+			{
+				m_Mode[i].SetActive (false);
+			}
+		}
+		m_Mode[n].SetActive (true);
+		m_Mode[n].GetComponent<IExtraHandler>().Init ();
+		// Mode toggles are named from zero (Toggle0), unlike the sub-pages' page toggles, which
+		// start at Toggle1.
+		coreToggleExpander.SetToggleGroup (m_PagesButton, "Toggle" + n);
 	}
 
 
